A stored push enrollment checkpoint only ever records ticket type tags 0, 1 or 2. When reading a checkpoint back, any other tag value is quietly treated as a plain base ticket, so a damaged checkpoint can be accepted as if it were valid. Unknown tags should be rejected with a clear invalid-data error, like the other layout checks on stored checkpoints.

WriteIdentity stores a one-byte type tag in front of the matching ticket: 1 for a device ticket, 2 for a composite ticket and 0 for any other ticket type. ReadIdentity switches on that byte to pick the concrete type to decode. The last arm is a discard, though, so it covers tag 0 and also every value from 3 to 255. None of those values is ever written. When one turns up, the checkpoint is damaged or came from somewhere else, yet the decoder reads a BaseTicketType and carries on.

That is a gap in Decode's own validation. Decode already checks the version, the application, the stage range, the device and trailing bytes, and it fails with an InvalidDataException when any of them is wrong. The tag is the one enumerated field it does not check. If a device ticket's tag byte is damaged from 1 to 5, the base ticket layout is probably read over bytes that hold a device ticket. Whatever that leaves over is then read as the CSR, the request id and so on. In the best case the read fails later with a confusing "trailing content" or a generic "invalid" error. In the worst case it could produce a checkpoint whose identity has quietly lost its concrete ticket type.

The fix is to give tag 0 its own arm and make the discard arm throw an InvalidDataException saying the checkpoint names an unknown ticket type. A switch expression arm can be a throw expression, and the arms are still target-typed to BaseTicketType as they are now. I am not remapping unknown tags to some default, and I am not widening the error to cover more cases. Either would keep the silent acceptance I want to remove. I am also not changing WriteIdentity. The stored format stays exactly the same, tags 0, 1 and 2 decode as before, and existing checkpoints stay readable.

The new exception is thrown inside the try block in Decode. Its catch filter only matches ServiceResultException, EndOfStreamException and ArgumentException. So this InvalidDataException reaches the callers unchanged, which is the same path the stage and device errors take. Callers that read the enrollment or the request id from a stored secret will therefore see this error only for data that is already bad. The header comment lists what Decode rejects, so it has to gain the unknown ticket type tag. The comment in WriteIdentity stays true, because 0 still means any other ticket type.

As an example, a checkpoint whose identity is not external and whose tag byte is 3 today decodes that ticket as BaseTicketType and goes on reading. With the change it fails right after the tag byte with "The push enrollment checkpoint names an unknown ticket type." A checkpoint with tag 0 still decodes a BaseTicketType. A test should round-trip identities with each of the three ticket kinds. It should then patch the tag byte of an encoded checkpoint to an out-of-range value and check that Decode throws an InvalidDataException with that message, not a wrapped one.

@@ -3,9 +3,9 @@
  * and one device. Encode writes the fields in a fixed order: version, application id, stage,
  * identity, CSR, request id, certificate type id, then an optional enrollment block. Decode must
  * read them in exactly that order. It rejects a wrong version, application or device, an
- * out-of-range stage, trailing bytes or an oversized blob. Node ids pass through DecodeId, which
- * resolves them against the manager's push namespace URIs. Decoder failures are rethrown as
- * InvalidDataException.
+ * out-of-range stage, an unknown ticket type tag, trailing bytes or an oversized blob. Node ids
+ * pass through DecodeId, which resolves them against the manager's push namespace URIs. Decoder
+ * failures are rethrown as InvalidDataException.
  */
 using System;
 using System.IO;
@@ -172,11 +172,14 @@
         }
         string encodedTicket = decoder.ReadString(null);
         string encodedComposite = decoder.ReadString(null);
+        // Only the tags written by WriteIdentity are accepted; any other value means the stored
+        // layout is damaged, so it is rejected instead of being read as a base ticket.
         BaseTicketType ticket = decoder.ReadByte(null) switch
         {
+            0 => decoder.ReadEncodeable<BaseTicketType>(null),
             1 => decoder.ReadEncodeable<DeviceIdentityTicketType>(null),
             2 => decoder.ReadEncodeable<CompositeIdentityTicketType>(null),
-            _ => decoder.ReadEncodeable<BaseTicketType>(null)
+            _ => throw new InvalidDataException("The push enrollment checkpoint names an unknown ticket type.")
         };
         return new OnboardingIdentitySelection(selected, ticket, productInstanceUri, encodedTicket, encodedComposite);
     }
